Every notification starts its own thread, so nothing keeps refreshes in the order their changes happened. A create followed quickly by a delete for the same document can run delete-first and leave a removed document in its folder. Schema added/removed/updated events for a peer can likewise be applied out of order. Notifications should be applied strictly in the order they are raised, still off the caller's thread and with the same constructors. Because they now share one runner, a failing notification, such as an unexpected schema event type, must be dropped without stopping the ones behind it.

Today each Notifier constructor stores its inputs and immediately starts a fresh Thread. The folder-flags form runs UPDATE_VIEWS and the peer-and-event form runs UPDATE_SCHEMAS. The only coordination between those threads is a lock: lock( Global.ViewList ) for view refreshes and lock( ePeer ) for schema changes. The comment in UPDATE_VIEWS says that holding Global.ViewList serializes the runs. That is true, but it gives mutual exclusion only. A lock says nothing about which waiting thread gets in next. Thread start order is also not guaranteed to match lock acquisition order.

The program raises these notifications in bursts from its event handling. It issues a CREATE on FolderFlag.ViewbyAbleRoots, then a DELETE on FolderFlag.ViewbyAbleRoots or on a single flag such as 9 or 11, and sometimes an ALLEVENTS. Take a CREATE constructed at time t and a DELETE for the same DocId constructed a moment later. Under the present code two threads race for Global.ViewList. If the DELETE thread wins, DoDelete runs DoUpdate and removes the document from the matching special folders. Then the CREATE thread runs DoCreate, calls ShellFolder.AddDocumentFolder and refreshes the views, so the folder ends up showing a document whose last event was a delete. If the CREATE wins, the final state is right. The outcome depends on scheduling, which is exactly the kind of bug that is hard to reproduce.

The same holds for schemas. SchemaAddedEventArgs followed by SchemaRemovedEventArgs on the same peer may reach lock( ePeer ) in either order. If the remove runs first, the later add leaves behind a schema that should be gone.

What I want is a FIFO. Each notification goes into a queue in the order its constructor runs, and a single worker thread takes them out one at a time. The constructors keep their signatures, including the three-argument form that chains to the four-argument one with a null ReservedData. Callers still write new Notifier(...) and still return at once. The only difference they can notice is when and in what order the work happens.

The queue is a static System.Collections.Queue guarded by a static lock object. That fits the style of the rest of the code, which indexes and casts Global.ViewList. A static Thread field records whether a worker is running. Each instance gains a ThreadStart field holding its routine, either UPDATE_VIEWS or UPDATE_SCHEMAS. A private Enqueue stores that delegate and, under the queue lock, enqueues the instance. It starts a worker only when the field is null. The static ProcessQueue loop dequeues under the lock, releases the lock, and then invokes the delegate.

I considered a worker that waits on the queue with Monitor.Wait and lives forever. That worker would need IsBackground, or the process would never exit. IsBackground would change shutdown behaviour, because today's threads are foreground and any pending refresh finishes before the process ends. So the worker instead exits when it finds the queue empty. It sets the field back to null inside the same lock it used to test Count. Enqueue tests the field inside that lock too, so there is no window where an item is queued but no worker will pick it up. The next notification simply starts a new foreground thread. The lifetime rules stay as they are now, and a queue that is never used costs nothing.

Another option is to keep a thread per notification and give each one a ticket number, with each thread waiting for its turn. That keeps the thread-per-call overhead and adds a second kind of coordination on top of the locks. A single consumer is simpler and gives ordering directly. I also thought about separate queues per peer, so views and schemas of different peers could still run in parallel. Nothing in the file shows that a schema update and a view update are independent. An ALLEVENTS view refresh probably depends on the peer's current schemas, so one global order is the safer choice.

Running the work outside the queue lock matters. UPDATE_VIEWS calls into the views through view.viewWindow.UpdateViewItems and into the shell through API.SHChangeNotify. If either of those marshals synchronously to the UI thread, and the UI thread constructs a Notifier at that moment, it only needs the queue lock briefly to enqueue. Because the worker never holds that lock while working, this cannot deadlock. The existing lock( Global.ViewList ) and lock( ePeer ) stay in place. Other code probably also locks Global.ViewList when views open and close, so those locks are still needed for mutual exclusion with the UI. They just no longer have to provide ordering.

Exceptions need care now that one thread serves everyone. UPDATE_VIEWS already swallows everything in its own catch. UPDATE_SCHEMAS does not. Its comment notes that any EventArgs that is neither SchemaAddedEventArgs nor SchemaRemovedEventArgs reaches the cast to SchemaUpdatedEventArgs, and a wrong type there throws InvalidCastException. Today that exception escapes a throwaway thread. In the new design it would kill the worker with the queue still holding items, and the field would remain non-null, so no new worker would ever start. The worker therefore wraps each invocation in a try/catch that drops the failing notification and moves on. This does change what happens to an unhandled schema failure, and the task states that outright. I leave the UPDATE_SCHEMAS comment alone because it stays accurate: the cast is still reached.

One trade-off: a slow view refresh now delays a schema update for another peer, which previously could proceed in parallel under its own lock. In practice these handlers are short shell notifications. Correct ordering is worth more than that concurrency, and an unbounded queue is fine for bursts of a handful of items.

The per-instance fields doc and pidlFolder are unaffected. Each notification is still its own Notifier object, and UPDATE_VIEWS still resets them at the start of a run. The comments that describe threading have to follow the new design. The file header's "starts a thread at once" becomes a description of the queue. The UPDATE_VIEWS comment about its own thread serializing runs needs rewording. The constructor comment about fields being set before the thread starts should say before the notification is queued, which is still the reason the assignments come first. Enqueue writes the work field before it takes the lock, and the lock publishes all fields to the worker.

Under the new code the earlier example goes as follows. The CREATE constructor enqueues item 1 and starts the worker. The DELETE constructor enqueues item 2 and sees the worker field non-null, so it starts nothing. The worker runs DoCreate for item 1 to completion and then DoDelete for item 2, and the folder ends without the document every time. If the worker had already drained the queue and cleared the field between the two constructors, the DELETE starts a new worker. Since CREATE finished earlier, the order is still correct.

A test should construct a CREATE and a DELETE, or an added and a removed schema event, back to back many times. It should assert that the final folder or schema state always matches the last event. It should also check that after an UPDATE_SCHEMAS given a plain EventArgs, a following notification still runs. Finally, with no notifications pending, the worker field should be null again, so no thread lingers to keep the process alive.

@@ -1,12 +1,15 @@
 /*
  * Refreshes open shell views or peer schemas on a background thread after a change. Each
- * constructor stores its inputs and starts a thread at once. The folder-flags form runs
+ * constructor stores its inputs and queues the notification. One worker thread at a time runs the
+ * queued notifications in the order they were queued and ends once the queue is empty, so a
+ * later change is never applied before an earlier one. The folder-flags form runs
  * UPDATE_VIEWS, which loads the affected document under a lock on Global.ViewList and dispatches
  * to DoCreate, DoDelete or DoUpdate. The peer-and-event form runs UPDATE_SCHEMAS, which adds,
  * removes or updates a schema under a lock on the peer. The doc and pidlFolder fields are shared
  * state across the Do methods for a single notification.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using LansaRel.Core;
 using LansaRel.Util;
@@ -38,6 +41,16 @@
 
 		private Document doc = null;
 		private IntPtr pidlFolder = IntPtr.Zero;
+
+		// Notifications waiting for the worker, oldest first. queueLock guards both pending and
+		// worker; worker is null whenever no worker thread is running.
+		private static readonly object queueLock = new object();
+		private static Queue pending = new Queue();
+		private static Thread worker = null;
+
+		// The routine this notification runs once the worker reaches it: UPDATE_VIEWS for the
+		// folder-flags form, UPDATE_SCHEMAS for the peer-and-event form.
+		private ThreadStart work;
         
 		/// <summary>
 		/// The result starts true and is narrowed only for CREATE, and for DELETE only when fInfo
@@ -83,8 +96,8 @@
 
 		private void UPDATE_VIEWS()
 		{	
-			// Each notification runs on its own thread, so holding Global.ViewList serializes the
-			// runs that reach this lock.
+			// Notifications run one at a time on the worker thread in the order they were queued.
+			// Global.ViewList is still locked so the views are not changed under this run.
 			lock( Global.ViewList )
 			{
 				try
@@ -279,6 +292,58 @@
 		}
 
 		/// <summary>
+		/// Queues this notification behind any that are still waiting, and starts the worker
+		/// thread when none is running.
+		/// </summary>
+		private void Enqueue( ThreadStart work )
+		{
+			this.work = work;
+			lock( queueLock )
+			{
+				pending.Enqueue( this );
+				// The worker clears this field under the same lock just before it exits, so a
+				// queued notification is always picked up by a running or a new worker.
+				if( worker == null )
+				{
+					worker = new Thread( new ThreadStart( ProcessQueue ) );
+					worker.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs queued notifications one at a time in the order they were queued. The thread ends
+		/// once the queue is empty, and the next notification starts a new one.
+		/// </summary>
+		private static void ProcessQueue()
+		{
+			while( true )
+			{
+				Notifier next;
+				lock( queueLock )
+				{
+					if( pending.Count == 0 )
+					{
+						worker = null;
+						return;
+					}
+					next = (Notifier)pending.Dequeue();
+				}
+
+				// The queue lock is not held while the notification runs, so new notifications
+				// can still be queued meanwhile.
+				try
+				{
+					next.work();
+				}
+				catch
+				{
+					// A failing notification is dropped so the ones behind it still run.
+				}
+			}
+		}
+
+		/// <summary>
 		/// Without reserved data, the access check treats the notification as level 0.
 		/// </summary>
 		public Notifier( int[] foldersFlag, SHCNE updateType, PIDLDATA data )
@@ -291,10 +356,9 @@
 			this.td = data;			
 			this.rd = rd;
 
-			// Every field is set before the thread starts, because UPDATE_VIEWS reads them on that
-			// thread.
-			Thread th = new Thread( new ThreadStart( UPDATE_VIEWS ) );
-			th.Start();
+			// Every field is set before the notification is queued, because UPDATE_VIEWS reads
+			// them on the worker thread.
+			Enqueue( new ThreadStart( UPDATE_VIEWS ) );
 		}
 
 		public Notifier( EPeer ePeer, System.EventArgs e )
@@ -302,8 +366,7 @@
 			this.ePeer = ePeer;
 			this.e = e;
 
-			Thread th = new Thread( new ThreadStart( UPDATE_SCHEMAS ) );
-			th.Start();
+			Enqueue( new ThreadStart( UPDATE_SCHEMAS ) );
 		}
 	}
 }
